Every bumper in the game bounces with the same hard-coded numbers: a 0.6 s pause between bounces, a launch of 1250, and 900 or 1000 under water without the diving suit, depending on the detector. A level designer who wants a softer, stronger or quicker bumper has to change the script, which alters every other bumper too. Let the pause and both launch strengths be set on each bumper from the Unity inspector. Bumpers that nobody tunes must behave exactly as they do today, including the different underwater strengths of detectMono and detectMulti.

The bounce is governed by a handful of literals inside OnCollisionStay2D. Both detector branches compare Time.time with timer + 0.6f, and both end in a jump call whose second argument is 1250f in the ordinary case. Under water without the suit, that argument is 900f for detectMono and 1000f for detectMulti. None of these numbers can be reached from outside the script, so two bumpers with the same detector name can never feel different. That is the gap: the values are level-design decisions, but they live in code shared by every bumper.

The natural answer in Unity is public fields on the component, because they appear in the inspector and are saved per object. I want three: the cooldown, the normal launch strength, and the strength used under water without the suit. The first two have one obvious default each, 0.6 and 1250, since both branches already agree on them. Objects already saved without these fields pick up the initializer values when Unity loads them, so existing bumpers should need no attention.

The underwater strength is the awkward one, because its present value depends on the detector name. A single default of 900 would weaken detectMulti, and 1000 would strengthen detectMono. I could add one field per detector kind, but a given object is only one kind, so one of the two would always be dead weight in the inspector and invite someone to tune the wrong one. Instead the field starts at 0, and zero or less means that the detector keeps its own value. The cost is that nobody can ask for an underwater launch of exactly zero, which would hardly be a bumper anyway.

The choice between the two strengths is written twice, identical except for one number. If I put the fallback into both copies, the rule about zero would exist in two places and could drift apart. So I move that choice into a small method, launch, which takes the collision and the detector's own underwater value. The mono branch passes 900f and the multi branch passes 1000f. The name checks, the timer update, the sound and the animation stay where they are, in each branch; merging those as well would be tidier, but it is not needed for the option and would make the change harder to review.

With detectMono under water, no suit and nothing tuned, the present lines call jump with 0f and 900f. With the new ones, waterLaunchStrength is 0, the test for greater than zero fails, and the call still gets 900f. The same situation on detectMulti gives 1000f before and after. If a designer sets the underwater strength to 1100 on that detectMono bumper, the player is launched with 1100 instead, while every other bumper keeps its value. With the suit on, or out of the water, the strength is launchStrength, which is 1250 until someone changes it.

The cooldown works the same way. With timer at 10.0, contact at 10.5 does nothing today, because 10.5 is not greater than 10.6, and contact at 10.7 bounces and moves timer to 10.7. At the default the outcome is identical. With the cooldown set to 0.3, contact at 10.5 is past 10.3, so that bumper fires and timer becomes 10.5. The comparison stays strict, so I am not shifting the boundary. The comment beside timer also says that Start sets it, so a tuned cooldown changes the opening pause of that bumper as well; I think this is right, since it is the same pause, and the comment should say so.

Extreme cooldowns deserve a thought. At zero, a player who stays in contact is launched again as soon as Time.time has moved on, with the sound and animation calls made again each time. That is what a zero pause literally asks for, so I do not clamp it. I also leave launchStrength unclamped: a designer who types a small number sees a small bounce at once and can correct it.

Existing callers need nothing new. The host code attaches this component through pad.With<bumperAnim>() with no arguments, so a bumper built there simply starts with the field defaults, which are today's numbers. No existing member changes its name or signature.

Several comments state the fixed numbers and would become misleading. The header says at most once per 0.6 s, the summary on timer says the first 0.6 s, and the worked cooldown example holds only for the default. The remark that the underwater launch is weaker is also true only of the defaults, so the description of 900 and 1000 belongs with the new field.

A test should first pin the untouched behaviour: for both detector names, in and out of the water, with and without the suit, the second argument to jump is 900, 1000 or 1250 as it is now. Then it should set each field on one bumper and check that only that bumper changes, that an underwater strength of zero or below falls back to the detector's value, and that contact before and after a 0.3 cooldown is refused and accepted respectively.

@@ -1,8 +1,9 @@
 /*
  * Bounces "poule(Clone)" off a bumper whose detector is named "detectMono" or "detectMulti".
  * Entering contact sets the player's input.touchBumper after about 0.01 s and clears it 0.1 s
- * later, through two chained coroutines. During contact, at most once per 0.6 s, it plays the
- * bumper sound and the parent animation and launches the player upward.
+ * later, through two chained coroutines. During contact, at most once per cooldown, it plays the
+ * bumper sound and the parent animation and launches the player upward. The cooldown and the
+ * launch strengths can be set on each bumper in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,24 @@
 
 	private GameObject music ;
 	/// <summary>
-	/// Time.time of the last bounce; setting it in Start also blocks bounces for the first 0.6 s.
+	/// Time.time of the last bounce; setting it in Start also blocks bounces for one cooldown.
 	/// </summary>
 	private float timer;
 	private float bumpTime ;
+
+	/// <summary>
+	/// Seconds that must pass between two bounces.
+	/// </summary>
+	public float cooldown = 0.6f;
+	/// <summary>
+	/// Upward launch strength, except under water without the diving suit.
+	/// </summary>
+	public float launchStrength = 1250f;
+	/// <summary>
+	/// Launch strength under water without the diving suit. Zero or less keeps the detector's
+	/// own value: 900 for detectMono, 1000 for detectMulti.
+	/// </summary>
+	public float waterLaunchStrength = 0f;
 
 
 	// Use this for initialization
@@ -56,40 +71,40 @@
 
 
 
+	/// <summary>
+	/// Launches the player upward. waterDefault is the detector's own strength under water
+	/// without the diving suit, used when waterLaunchStrength is not set.
+	/// </summary>
+	void launch(Collision2D col, float waterDefault){
+		float strength = launchStrength;
+		if (!col.gameObject.GetComponent<pouvoir> ().scaphandre && col.gameObject.GetComponent<water_info> ().sous_leau) {
+			strength = waterLaunchStrength > 0f ? waterLaunchStrength : waterDefault;
+		}
+		col.gameObject.GetComponent<moving> ().jump (0f, strength);
+	}
+
 	void OnCollisionStay2D(Collision2D col){
 		if (col.gameObject.name == "poule(Clone)") {
 			col.gameObject.GetComponent<input_poule>().minijet_use = false;
 			if (col.gameObject.GetComponent<water_info> ().sous_leau) {
 				col.gameObject.GetComponent<scaphandre> ().SpeedZero ();
 			}
-			// Cooldown example: with timer at 10.0, contact at 10.5 does nothing, while contact at
-			// 10.7 bounces and moves timer to 10.7.
-			if (this.gameObject.name == "detectMono" && Time.time > timer + 0.6f) {
+			// Cooldown example, at the default 0.6: with timer at 10.0, contact at 10.5 does nothing,
+			// while contact at 10.7 bounces and moves timer to 10.7.
+			if (this.gameObject.name == "detectMono" && Time.time > timer + cooldown) {
 				timer = Time.time;
 
 				music.GetComponent<music>().bumper();
 				transform.parent.GetComponent<Animation> ().Play ();
 
-				// Under water without the diving suit the launch is weaker: 900 here and 1000 for
-				// detectMulti, against 1250 otherwise.
-				if (!col.gameObject.GetComponent<pouvoir> ().scaphandre && col.gameObject.GetComponent<water_info> ().sous_leau) {
-					col.gameObject.GetComponent<moving> ().jump (0f, 900f);
+				launch (col, 900f);
 			
-				} else {
-					col.gameObject.GetComponent<moving> ().jump (0f, 1250f);
-				}
-			
-			} else if (this.gameObject.name == "detectMulti" && Time.time > timer + 0.6f) {
+			} else if (this.gameObject.name == "detectMulti" && Time.time > timer + cooldown) {
 				timer = Time.time;
 
 				music.GetComponent<music>().bumper();
 				transform.parent.GetComponent<Animation> ().Play ();
-				if (!col.gameObject.GetComponent<pouvoir> ().scaphandre && col.gameObject.GetComponent<water_info> ().sous_leau) {
-					col.gameObject.GetComponent<moving> ().jump (0f, 1000f);
-	
-				} else {
-					col.gameObject.GetComponent<moving> ().jump (0f, 1250f);
-				}
+				launch (col, 1000f);
 
 			}
 
